Changing the access rights of managers is slow today: it has to go through the edit dialog, which takes one manager at a time. Someone moving a group of managers to another rights level repeats the same steps for each of them. I want to select any number of managers and set their rights from the edit menu or the context menu, next to Change Password. The menu should show the level the selection already shares, ask before changing several managers, and leave built-in managers alone. Enabling, password changes and the edit dialog keep working as now.

The need shows in how the view splits its actions. Enabling and disabling take a whole list of objects, while the edit path starts from objects[0], so it only ever deals with one manager. Rights are a column in this grid, yet there is no action that sets them for a selection. With three managers selected, changing their rights means three trips through the dialog. Nothing is broken as such; there is a gap between what can be selected and what can be done with it.

The enable action already has the right shape to follow. ToggleEnableObjects keeps only the Manager entries, clones each one, sets IsEnabled on the clones and passes them all to UpdateManagers as an array. The bound items are not touched by the view. A rights change is the same operation with a different property, so I want it to travel the same road: one call with all the copies, not a loop of single updates.

That leads me to pull the clone, modify and send sequence into UpdateManagerCopies, which takes the managers and the change to make. ToggleEnableObjects then becomes a single call that uses OfType in place of the type check and cast. The result is the same: non-managers are dropped, copies get IsEnabled, and UpdateManagers is called once, even when the filtered list is empty. I keep that last detail because the enable action does it now and nobody asks for it to differ.

I considered letting the edit dialog accept several managers. It is built round one Manager, and its name has no sensible meaning for a group, so it would need a mode where most of it is off. A submenu with one entry per ManagerAccessRights value is smaller and needs no new form. The grid already turns that enum into text with DisplayName(), so the menu uses the same wording as the Rights column.

The entries come from Enum.GetValues, so a level added later appears without work here. This assumes that the enum is a list of alternative levels and not a set of flags to combine. The grid formats one value into one name, which fits that reading, but it is worth checking against the enum's declaration. If it turned out to be flags, each entry would still assign exactly the value it names.

A menu item can only belong to one menu, which is why the password action exists twice. The rights submenu has the same constraint, and its children do too, so I build the whole tree twice through CreateChangeRightsMenuItem. Both copies share their handlers, and each child carries its level in Tag. That way the handler does not care which menu the click came from.

For placement, the password item goes in at index 4 in both menus, and the rights item follows at index 5. In EditMenuItems the second insert cannot fail once the first has succeeded, because the list then holds at least five entries. Whatever the base supplied from its fifth item onwards moves down one more place. The main form holds this view as a field and probably merges the edit items into its own menu; code there that picks them by fixed index would need checking.

Enabling needs its own rule. Change Password is available only with exactly one row selected, because it works on the current item. Rights can be set for any non-empty selection, so the condition is connected and SelectedRows.Count greater than zero. With three rows selected and a live connection, the password items are disabled and the rights items enabled. With nothing selected, both are disabled. The null check covers a call to UpdateControls that arrives before the constructor has built these items.

Built-in managers deserve caution. A bulk action makes it easy to sweep one up by selecting everything, and lowering its rights by accident would be unpleasant. GetRightsChangeTargets therefore leaves out every manager with BuiltIn set. I do not make UpdateControls look for that, because it would have to read DataBoundItem for each row at moments when the grid may still be catching up with a shorter list. Instead the levels are greyed when the submenu opens and the selection has no eligible manager.

Opening the submenu is also the right moment to show the current state. A level is checked only when every eligible manager in the selection has it, so a mixed selection shows no check at all. Because this is worked out on opening, it reflects the grid at that time and needs no refreshing when managers are updated elsewhere. Choosing the checked level finds nobody to change and returns without asking or calling the controller.

The same filter matters for mixed selections. Take four selected rows: one built-in, one already on the chosen level and two on another level. Only the last two are cloned and sent. Today the same four rows offer no rights action at all. Sending the one already on that level would be harmless in the view but would put a pointless update on the wire, so I leave it out before counting and confirming.

A submenu click is quick, and so is a slip of the mouse. When more than one manager would change I ask first, giving the count, the target level and the names. The list stops at ten names: for twelve managers it shows ten and then "and 2 more". A single change goes straight through, since it is just as easy to set back. The names follow grid order, because I sort the selected rows by index instead of relying on the order of SelectedRows.

Errors go through CallWithExceptinsHandling with the usual title, as the password action does. There is nothing typed in to preserve, so I do not retry; the user can pick the level again. The view does not write the new rights into the bound managers, so after a failed call it makes no false claim about what was stored. How the controller treats a batch that fails halfway is its own matter, and probably the same as for enabling.

Tests should pin down the selection rules first: built-in managers never reach UpdateManagers, managers already on the level are left out, and an empty result makes no call. They should also check that the bound managers keep their old Rights value until the controller changes them, and that ToggleEnableObjects still sends enabled copies of managers only. For the menus, the rights item should sit right after the password item, be enabled for one and for several rows while connected, and show a check only for a shared level. The confirmation is a modal box, so a multi-row case needs a way to answer it.

@@ -1,11 +1,15 @@
 /*
- * Shows the controller's manager list in a grid and sends add, edit, copy, move, enable, delete
- * and password changes to ApplicationController.Instance. The grid binds through the base class
- * BindingSource, which the DataSource property reads back as IList<Manager>. The constructor
- * builds two "Change Password..." items that share one click handler: one goes into the context
- * menu and the other into the edit menu through EditMenuItems. UpdateControls enables both items
- * only while connected with exactly one row selected, and ChangePassword_Click relies on that
- * rule.
+ * Shows the controller's manager list in a grid and sends add, edit, copy, move, enable, delete,
+ * rights and password changes to ApplicationController.Instance. The grid binds through the base
+ * class BindingSource, which the DataSource property reads back as IList<Manager>. The
+ * constructor builds two "Change Password..." items that share one click handler: one goes into
+ * the context menu and the other into the edit menu through EditMenuItems. UpdateControls enables
+ * both items only while connected with exactly one row selected, and ChangePassword_Click relies
+ * on that rule.
+ *
+ * The two "Change Rights" submenus are paired in the same way and hold one entry per
+ * ManagerAccessRights value. They work on any number of selected rows, skip built-in managers
+ * and send all changed managers to the controller in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +56,42 @@
             // in both menus.
             InsertContextMenuItem(4, _changePasswordContextMenuItem);
 
+            // A menu item can have only one owner, so each menu gets its own submenu. Position 5
+            // puts it right after "Change Password..." in both menus.
+            _changeRightsMenuItem = CreateChangeRightsMenuItem("_changeRightsMenuItem");
+            _changeRightsContextMenuItem = CreateChangeRightsMenuItem("_changeRightsContextMenuItem");
+            InsertContextMenuItem(5, _changeRightsContextMenuItem);
+
             this.DataGridView = this.dataGridView;
 
             // The getter casts this back to IList<Manager>, so any other list type assigned here
             // would make later reads throw.
             this.DataSource = ApplicationController.Instance.Managers;
+        }
+
+        /// <summary>
+        /// Builds a "Change Rights" submenu with one entry per ManagerAccessRights value. Each
+        /// entry keeps its value in Tag, where the shared handlers read it.
+        /// </summary>
+        private ToolStripMenuItem CreateChangeRightsMenuItem(string name)
+        {
+            var menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Size = new System.Drawing.Size(178, 22);
+            menuItem.Text = "Change Rights";
+
+            foreach (ManagerAccessRights rights in Enum.GetValues(typeof(ManagerAccessRights)))
+            {
+                var rightsItem = new ToolStripMenuItem();
+                rightsItem.Text = rights.DisplayName();
+                rightsItem.Tag = rights;
+                rightsItem.Click += ChangeRights_Click;
+                menuItem.DropDownItems.Add(rightsItem);
+            }
+
+            menuItem.DropDownOpening += ChangeRights_DropDownOpening;
+
+            return menuItem;
         }
 
         private System.ComponentModel.IContainer components;
@@ -75,6 +110,25 @@
             {
                 BindingSource.DataSource = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected managers whose rights may be changed from the menu, in grid order.
+        /// Built-in managers are left out, so selecting all rows cannot change them by accident.
+        /// </summary>
+        private List<Manager> GetRightsChangeTargets()
+        {
+            if (this.DataGridView == null)
+                return new List<Manager>();
+
+            // SelectedRows does not follow the grid order, hence the sort by row index.
+            return this.DataGridView.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem)
+                .OfType<Manager>()
+                .Where(m => !m.BuiltIn)
+                .ToList();
         }
 
         /// <summary>
@@ -125,6 +179,62 @@
                     CallWithExceptinsHandling(action, Strings.ErrorTitle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the level that all eligible managers in the selection share. A mixed selection
+        /// shows no check, and a selection of built-in managers only greys every level.
+        /// </summary>
+        private void ChangeRights_DropDownOpening(object sender, EventArgs e)
+        {
+            var managers = GetRightsChangeTargets();
+
+            foreach (ToolStripMenuItem item in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                var rights = (ManagerAccessRights)item.Tag;
+
+                item.Enabled = managers.Count > 0;
+                item.Checked = managers.Count > 0 && managers.All(m => m.Rights == rights);
+            }
+        }
+
+        private void ChangeRights_Click(object sender, EventArgs e)
+        {
+            var rights = (ManagerAccessRights)((ToolStripMenuItem)sender).Tag;
+
+            // Managers that already have the chosen level need no update.
+            var managers = GetRightsChangeTargets().Where(m => m.Rights != rights).ToList();
+
+            if (managers.Count == 0)
+                return;
+
+            if (managers.Count > 1 && !ConfirmRightsChange(managers, rights))
+                return;
+
+            Action action = () => UpdateManagerCopies(managers, m => m.Rights = rights);
+
+            CallWithExceptinsHandling(action, Strings.ErrorTitle);
+        }
+
+        /// <summary>
+        /// Asks before the rights of several managers change. Lists the managers that will really
+        /// be changed, up to MaxNamesInConfirmation names.
+        /// </summary>
+        private bool ConfirmRightsChange(List<Manager> managers, ManagerAccessRights rights)
+        {
+            var names = managers.Take(MaxNamesInConfirmation).Select(m => m.UserName).ToList();
+
+            if (managers.Count > MaxNamesInConfirmation)
+                names.Add(string.Format("and {0} more", managers.Count - MaxNamesInConfirmation));
+
+            var text = string.Format("Change rights of {0} managers to \"{1}\"?{2}{2}{3}",
+                managers.Count,
+                rights.DisplayName(),
+                Environment.NewLine,
+                string.Join(Environment.NewLine, names));
+
+            return MessageBox.Show(this, text, "Change Rights",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected override void ShowEditForm(ObjectBase[] objects, ShowEditFormMode mode)
@@ -222,11 +332,19 @@
 
         protected override void ToggleEnableObjects(List<ObjectBase> objects, bool enable)
         {
-            // Non-managers are filtered out and the rest are cloned, so IsEnabled is set on copies
-            // that go to UpdateManagers while the bound items stay unchanged.
-            var managers = objects.Where(r => r is Manager).Select(r => (Manager)r.Clone()).ToList();
-            managers.ForEach(r => r.IsEnabled = enable);
-            ApplicationController.Instance.UpdateManagers(managers.ToArray());
+            // Non-managers are filtered out.
+            UpdateManagerCopies(objects.OfType<Manager>(), m => m.IsEnabled = enable);
+        }
+
+        /// <summary>
+        /// Clones the managers, applies the change to the clones and sends them to UpdateManagers
+        /// in one call, while the bound items stay unchanged.
+        /// </summary>
+        private static void UpdateManagerCopies(IEnumerable<Manager> managers, Action<Manager> change)
+        {
+            var copies = managers.Select(m => (Manager)m.Clone()).ToList();
+            copies.ForEach(change);
+            ApplicationController.Instance.UpdateManagers(copies.ToArray());
         }
 
         protected override void DeleteObjects(List<ObjectBase> objects)
@@ -242,6 +360,8 @@
                 // the base supplies fewer than four items.
                 var items = new List<ToolStripItem>(base.EditMenuItems);
                 items.Insert(4, _changePasswordMenuItem);
+                // Always in range here, because the list holds at least five items by now.
+                items.Insert(5, _changeRightsMenuItem);
                 return items.ToArray();
             }
         }
@@ -259,10 +379,25 @@
                 _changePasswordContextMenuItem.Enabled = _changePasswordMenuItem.Enabled =
                     isConnected && (this.DataGridView != null && this.DataGridView.SelectedRows.Count == 1);
             }
-        }
+
+            // Rights can be changed for any number of rows. Only the row count is checked here;
+            // built-in managers are sorted out when the submenu opens.
+            if (_changeRightsMenuItem != null && _changeRightsContextMenuItem != null)
+            {
+                var isConnected = ApplicationController.Instance.IsConnected;
+
+                _changeRightsContextMenuItem.Enabled = _changeRightsMenuItem.Enabled =
+                    isConnected && (this.DataGridView != null && this.DataGridView.SelectedRows.Count > 0);
+            }
+        }
+
+        // Keeps the confirmation for a large selection at a readable height.
+        private const int MaxNamesInConfirmation = 10;
 
         private ToolStripMenuItem _changePasswordMenuItem;
         private ToolStripMenuItem _changePasswordContextMenuItem;
+        private ToolStripMenuItem _changeRightsMenuItem;
+        private ToolStripMenuItem _changeRightsContextMenuItem;
 
         protected override void Dispose(bool disposing)
         {
